When a claim's invoices are loaded on the LINKS tab, the rule that sorts them into processed and unprocessed is written out twice, and each copy searches the list for a match before filtering it again. A later change to the rule could easily reach only one group. State the rule once, so both expanders always follow it, with the rows shown in each staying exactly as they are now.

The end of the invoice refresh handles the two expanders in two near-identical blocks. Each makes an empty List of ClaimInvoiceSummary, converts the key value of a ClaimInvoiceCategory member to a short, asks with Any whether claimInvoices holds a matching row, and then runs the same comparison again through Where, ToList and AddRange. Only the enum member and the expander differ. The Any check gains nothing, because a Where that matches nothing already gives an empty list; the only condition that really matters is the null check on claimInvoices.

I want one private method that takes the invoices and a category and returns the matching rows, with each block reduced to a single Refresh call on its own expander. Looping over pairs of expander and category would also remove the repetition, but it would hide the two null checks on the expander fields and read worse for just two cases. Splitting the list once with GroupBy is another option, but it would still need a fallback for a missing group and a key conversion for each lookup. Passing the enum member rather than a converted short keeps the conversion in the shared method too, so the callers state only which category they want.

Take summaries A, B and C with categories processed, unprocessed and processed. Today the first block finds a match, adds A and C in that order and refreshes the processed expander with two rows, and the second passes B alone. With the shared method, Where keeps the source order, so the processed expander still gets A and C and the unprocessed one still gets B. If claimInvoices is null, the present code skips the AddRange and passes the new empty list; the null-conditional call followed by the fallback also passes an empty list. A list with only unprocessed rows gives the processed expander an empty list both ways.

The empty list matters more than it looks: Refresh has to receive a list and not null so that earlier rows are replaced. I keep the comment that says so beside the processed call, and the method's own documentation promises a result that is never null. The note about the short conversion moves with the comparison it describes. Rows whose category is neither of the two still go to neither expander. The key conversion still happens before the null test, so a bad key value would fail at the same point as it does now.

Nothing public changes, and existing tests already wait for the processed expander to hold two invoices after a refresh, so they exercise part of this path. A fuller test would mix both categories with a third, unknown one and check the rows and their order in each expander. It would then refresh with no invoices and check that both expanders end up empty instead of keeping their old rows.

@@ -805,35 +805,30 @@
 
             if (_processedInvoiceExpander != null)
             {
-                var processedInvoices = new List<ClaimInvoiceSummary>();
-                // The processed category's key value is converted to a short and compared with
-                // each summary's Category. For example, summaries with categories processed,
-                // unprocessed and processed put two rows here and one in the unprocessed expander;
-                // rows of any other category appear in neither.
-                var category = Convert.ToInt16(EnumsHelper.GetKeyValue(Data.Enumerations.ClaimInvoiceCategory.Processed));
-
-                if (claimInvoices != null && claimInvoices.Any(x => x.Category == category))
-                {
-                    processedInvoices.AddRange(claimInvoices.Where(x => x.Category == category).ToList());
-                }
-
                 // Refresh receives an empty list rather than null when nothing matches, which
                 // replaces the expander's earlier rows.
-                ProcessedInvoiceExpander.Refresh(processedInvoices);
+                ProcessedInvoiceExpander.Refresh(GetInvoicesOfCategory(claimInvoices, Data.Enumerations.ClaimInvoiceCategory.Processed));
             }
 
             if (_unprocessedInvoiceExpander != null)
             {
-                var unprocessedInvoices = new List<ClaimInvoiceSummary>();
-                var category = Convert.ToInt16(EnumsHelper.GetKeyValue(Data.Enumerations.ClaimInvoiceCategory.Unprocessed));
-
-                if (claimInvoices != null && claimInvoices.Any(x => x.Category == category))
-                {
-                    unprocessedInvoices.AddRange(claimInvoices.Where(x => x.Category == category).ToList());
-                }
-
-                UnprocessedInvoiceExpander.Refresh(unprocessedInvoices);
-            }
+                UnprocessedInvoiceExpander.Refresh(GetInvoicesOfCategory(claimInvoices, Data.Enumerations.ClaimInvoiceCategory.Unprocessed));
+            }
+        }
+
+        /// <summary>
+        /// Gets the invoices of one category, in their original order.
+        /// </summary>
+        /// <param name="invoices">The claim invoices; null gives an empty list.</param>
+        /// <param name="category">The category to keep.</param>
+        /// <returns>The matching invoices, never null.</returns>
+        private List<ClaimInvoiceSummary> GetInvoicesOfCategory(List<ClaimInvoiceSummary> invoices, Data.Enumerations.ClaimInvoiceCategory category)
+        {
+            // The category's key value is converted to a short and compared with each summary's
+            // Category, so rows of any other category are left out.
+            var categoryKey = Convert.ToInt16(EnumsHelper.GetKeyValue(category));
+
+            return invoices?.Where(x => x.Category == categoryKey).ToList() ?? new List<ClaimInvoiceSummary>();
         }
 
         /// <summary>
